Once a mini blob starts merging into its partner, it should be out of play, but today it keeps behaving like a live one. It is still pulled toward a target, still hops, speaks its name and corrects its rotation, although its physics parts have just been taken away. Being merged again, grown or put into final growth also still acts on it. From the start of a merge, the blob should only play its slide and disappear. Repeated merge and growth requests on it should have no effect, and it should no longer attract other blobs.

Merge destroys the blob's B2DShape, ToyDrag and B2DBody, removes the eyes and starts the slide into the partner. The object itself lives on until that slide is over, so Update keeps being called on it. Nothing in Merge records that the blob has left play, and Update asks no such question. It checks TargetBlob, IsDraged and isGrowingToFinalSize, and none of these says that a merge is under way.

The pull is the easiest case to hit. The controller sets dieMiniBlob.TargetBlob to growMiniBlob, and it calls Merge on that same dieMiniBlob with the same partner. If the partner is the one being dragged, the dying blob enters the slide with a live target, and Update goes on reading and writing the linear velocity through body.body. That handle belonged to a component which Merge has asked Unity to destroy. B2DBody probably releases the native body at that point, so these calls run against something that is no longer valid.

Take a dying blob at the origin and a dragged partner at x = 2. The distance is 2, which is not greater than 5, so the present code normalises the offset to minus 1 along x, multiplies it by minus 0.5 and adds 0.5 to the x velocity on every frame of the slide. With the merging state checked first, the same blob makes no velocity calls at all, and its position is left to the slide alone.

The hop is the second case. When the dying blob has no target and is not dragged, jumpTime continues to fall. If 0.1 seconds remain when the merge starts and a frame takes 0.02 seconds, the timer goes below zero within a handful of frames. The present code then asks the body for its position and mass, applies an impulse, sets jumpScale to 1.2 and calls SayMiniName. So a blob that has lost its eyes and is sinking into its partner stretches and announces itself. Afterwards the timer simply stops counting for it.

The rotation correction is the third. For a blob with StopRot set and an angle of 0.5, each frame takes 0.1 off the angular velocity through the same stale handle. This one does not depend on a target or a timer, so it happens in every merge of such a blob. It needs its own condition, because it sits after the scale update, and the scale update has to stay.

That last point rules out the shortest remedy, which is to leave Update at the top as soon as the blob is merging. The same goes for setting enabled to false on the component. The slide is a scale animation as well as a movement, and meshScale only reaches the screen through the SetVector call on _Scale in Update. Leaving early would freeze the mesh at its old size while it moves. So the steering and hopping are skipped, the easing of jumpScale and the material write continue, and the rotation correction is skipped again.

I also considered testing whether body has become null instead of keeping a state. Destroy takes effect only later in the frame, so a null test would still let calls through in the frame of the merge, depending on the order in which scripts run. It would also say nothing useful to Grow or FinalGrow. A private isMerging, set on entry to Merge and never cleared, is true from the first moment and has one clear meaning.

With one more level of nesting, the branches in Update would become hard to read, so I move the pull into PullTowardTarget and the timer into CountDownToHop. There is one trap in that move. Today, dropping a target that is more than 5 units away returns from Update altogether, which skips the stretch easing and the rotation correction for that frame, while dropping a target that is no longer dragged does not. PullTowardTarget therefore returns false only in the distance case, and Update returns on false, so ordinary blobs keep exactly that order of events.

Other blobs are affected too. Apart from the distance, a blob being pulled looks only at TargetBlob.IsDraged, and Merge does not touch that flag. If the dragged blob is the smaller one, it is the one that dies, and unless ToyDrag raises its stop event while being destroyed, its flag stays true and followers continue chasing it. I make the pull let go when the target is merging. I prefer that to clearing IsDraged in Merge, because the flag is public and the controller reads it, and I do not want it to flip in the middle of the controller's own work.

Merge itself can be entered twice. The controller compares pairs, so one small blob close to two larger ones could be paired with both, although whether it prevents that still has to be checked. A second call today removes the eyes again, starts a second slide toward a different partner and plays elementSticks again. With the state in place, the first partner wins and later calls return at once, which also means that the sound plays once.

Leftover animations are a related hazard. A blob that has just grown may still be running its bounce when it is merged, and that animation probably writes meshScale, the same value the slide shrinks. Two writers on one field make the result depend on which coroutine resumes last. Merge now calls StopAllCoroutines directly before it starts the slide. It has to come before the start, since afterwards it would cancel the slide as well.

Grow and FinalGrow are the remaining entrances. Growing a merging blob of Size 2 by another 2 makes it 2.3 today and rescales its transform in the middle of the slide. With the check it stays at 2. FinalGrow is worse, because it stops all coroutines, and its own comment says that this includes a merge, so the slide never reaches its end and the blob no longer removes itself. Now it returns before the blink starts, and the merge finishes. The comment has to lose its mention of merges, because one can no longer be running at that line.

The ignored FinalGrow has one consequence that deserves a look on the controller side. The blob will be gone when its slide ends, so any code that asks for final growth and then waits on that blob must have chosen a survivor. That is probably so already, since growMiniBlob is the one kept. Signatures stay as they are, and Setup, Grow and Merge do the same as before for a blob that is not merging, apart from Merge ending its unfinished animations.

A test should merge a blob whose TargetBlob is a dragged partner 2 units away and confirm that no velocity, impulse or angle call is made for it afterwards, while _Scale still changes. It should also let a short jumpTime run out during the slide and expect silence. A second Merge, a Grow and a FinalGrow on the same blob should leave Size alone and still end with the object destroyed. For a blob that is not merging, targets at 5 and at just over 5 units should be tried, since the first is still pulled and the second is dropped with the rest of Update skipped.

@@ -3,8 +3,9 @@
  * an optional shadow, and Setup places the blob, colours it and gives it a launch velocity. Each
  * frame the blob is either pulled toward a larger dragged blob (TargetBlob), or it counts down a
  * random 1–3 s timer to hop and speak. Both meshScale and jumpScale feed the material's _Scale.
- * Merge strips the physics parts and slides the blob into its partner before destroying it, while
- * Grow and FinalGrow run scale animations on the survivor.
+ * Merge strips the physics parts and slides the blob into its partner before destroying it. From
+ * then on the blob no longer steers, hops or speaks, and further Merge, Grow and FinalGrow calls
+ * on it do nothing. On the survivor, Grow and FinalGrow run scale animations.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,11 @@
     MiniBlobFace blobFace;
     BlobVoice blobVoice;
     bool isGrowingToFinalSize = false;
+    /// <summary>
+    /// Set by Merge and never cleared, because a merging blob only has its slide left before it is
+    /// destroyed.
+    /// </summary>
+    bool isMerging = false;
     public GameObject ShadowPrefab;
     MiniBlobShadow shadow;
     public Material BlobGasFaceMaterial;
@@ -93,45 +99,19 @@
     }
 
     void Update() {
-        // The pull toward a target lasts only while that blob is being dragged and is no more than
-        // 5 units away.
-        if (TargetBlob != null) {
-            if (!TargetBlob.IsDraged) {
-                TargetBlob = null;
-            }else {
-                float distToTarget = (trans.position - TargetBlob.transform.position).magnitude;
-                if (distToTarget > 5) {
-                    TargetBlob = null;
+        // A merging blob has given up its physics parts, so nothing may steer it or make it hop.
+        // Its scale is still fed to the material below, because the slide animates it.
+        if (!isMerging) {
+            if (TargetBlob != null) {
+                if (!PullTowardTarget()) {
                     // Returning here skips the stretch easing and the rotation correction for this
                     // frame.
                     return;
-                }else {
-                    Vector2 v;
-                    NativeBox2D.API.GetLinearVelocity(body.body, out v);
-                    // Adds 0.5 of velocity per frame along the direction from this blob toward the
-                    // target.
-                    v += Vec2.New((trans.position - TargetBlob.transform.position).normalized) * -0.5f;
-                    NativeBox2D.API.SetLinearVelocity(body.body, v);
                 }
-            }
-        }else if (!IsDraged && !isGrowingToFinalSize) {
-            // Hops only when the blob is not dragged, not being pulled and not in its final
-            // growth.
-            jumpTime -= Time.deltaTime;
-            if (jumpTime < 0) {
-                // Gas blobs skip the impulse but still reset the timer, stretch and speak.
-                if (UseJump) {
-                    Vector2 pos;
-                    NativeBox2D.API.GetPosition(body.body, out pos);
-                    float mass = NativeBox2D.API.GetMass(body.body);
-                    // Because the impulse is mass times a random 2–6, the upward speed gained is
-                    // 2–6 whatever the mass.
-                    NativeBox2D.API.ApplyLinearImpulse(body.body, new Vector2(0, mass * Random.Range(2f, 6f)), pos);
-                }
-                ResetJump();
-                jumpScale = 1.2f;
-                float distToCamera = Vector3.Distance(trans.position, LabCamera.Instance.transform.position);
-                blobVoice.SayMiniName(distToCamera, Size);
+            }else if (!IsDraged && !isGrowingToFinalSize) {
+                // Hops only when the blob is not dragged, not being pulled and not in its final
+                // growth.
+                CountDownToHop();
             }
         }
 
@@ -140,13 +120,57 @@
         jumpScale += (1 - jumpScale) * 0.05f;
         mat.SetVector("_Scale", new Vector4(meshScale, meshScale * jumpScale, meshScale, 1));
 
-        if (StopRot) {
+        if (StopRot && !isMerging) {
             float rotation = NativeBox2D.API.GetAngle(body.body);
             float angularVelocity = NativeBox2D.API.GetAngularVelocity(body.body);
             // Acts like a spring on BLOB shapes, taking 0.2 × angle off the angular velocity each
             // frame so they turn back upright.
             angularVelocity += -rotation * 0.2f;
             NativeBox2D.API.SetAngularVelocity(body.body, angularVelocity);
+        }
+    }
+
+    /// <summary>
+    /// The pull toward a target lasts only while that blob is being dragged, is not merging itself
+    /// and is no more than 5 units away. Returns false only when the target was dropped for being
+    /// too far away.
+    /// </summary>
+    bool PullTowardTarget() {
+        if (!TargetBlob.IsDraged || TargetBlob.isMerging) {
+            TargetBlob = null;
+            return true;
+        }
+
+        float distToTarget = (trans.position - TargetBlob.transform.position).magnitude;
+        if (distToTarget > 5) {
+            TargetBlob = null;
+            return false;
+        }
+
+        Vector2 v;
+        NativeBox2D.API.GetLinearVelocity(body.body, out v);
+        // Adds 0.5 of velocity per frame along the direction from this blob toward the target.
+        v += Vec2.New((trans.position - TargetBlob.transform.position).normalized) * -0.5f;
+        NativeBox2D.API.SetLinearVelocity(body.body, v);
+        return true;
+    }
+
+    void CountDownToHop() {
+        jumpTime -= Time.deltaTime;
+        if (jumpTime < 0) {
+            // Gas blobs skip the impulse but still reset the timer, stretch and speak.
+            if (UseJump) {
+                Vector2 pos;
+                NativeBox2D.API.GetPosition(body.body, out pos);
+                float mass = NativeBox2D.API.GetMass(body.body);
+                // Because the impulse is mass times a random 2–6, the upward speed gained is 2–6
+                // whatever the mass.
+                NativeBox2D.API.ApplyLinearImpulse(body.body, new Vector2(0, mass * Random.Range(2f, 6f)), pos);
+            }
+            ResetJump();
+            jumpScale = 1.2f;
+            float distToCamera = Vector3.Distance(trans.position, LabCamera.Instance.transform.position);
+            blobVoice.SayMiniName(distToCamera, Size);
         }
     }
 
@@ -188,11 +212,19 @@
     /// animation plays.
     /// </summary>
     public void Merge(MiniBlob mergeWith) {
+        // The first partner wins; a blob that is already sliding cannot be merged again.
+        if (isMerging) {
+            return;
+        }
+        isMerging = true;
+
         Destroy(GetComponent<B2DShape>());
         Destroy(GetComponent<ToyDrag>());
         Destroy(GetComponent<B2DBody>());
 
         blobFace.RemoveEyes();
+        // An unfinished scale animation would compete with the slide for meshScale.
+        StopAllCoroutines();
         StartCoroutine(Merging(mergeWith));
         AudioManager.Play("elementSticks", Random.Range(0.9f, 1.1f), 1f);
     }
@@ -231,6 +263,10 @@
     /// 1.09.
     /// </summary>
     public void Grow(float size) {
+        // A blob that is being absorbed itself no longer grows.
+        if (isMerging) {
+            return;
+        }
         Size += size * 0.15f;
         trans.localScale = new Vector3(Size, Size, Size);
         blobFace.transform.localScale *= 0.95f;
@@ -254,10 +290,14 @@
     }
 
     public void FinalGrow() {
+        // Stopping the coroutines of a merging blob would leave it behind half merged.
+        if (isMerging) {
+            return;
+        }
         blobFace.StartFinalBlink();
         isGrowingToFinalSize = true;
-        // Stops any running bounce or merge, and since isGrowingToFinalSize is never cleared,
-        // hopping stops for good.
+        // Stops any running bounce, and since isGrowingToFinalSize is never cleared, hopping stops
+        // for good.
         StopAllCoroutines();
         StartCoroutine(FinalGrowAnimation());
     }
